Loading a format leaves the temporary copy of its input on disk whenever that copy cannot be decrypted, as with legacy BFP input, so these files pile up. Every load should clean up its copy, and trouble removing it should not affect the load's result.

The load writes the input to a file from GetTempFileName, because DecryptFromFile wants a path, and calls File.Delete on the line straight after decryption. That delete is only reached when both SaveToFile and DecryptFromFile return. If either throws, control leaves the try block and the file stays. The comment on helper mentions a BFP fallback, and a legacy BFP is probably exactly the input that fails to decrypt, so a perfectly good legacy load leaves a file each time. It matters beyond disk space: on Windows GetTempFileName can itself start failing when too many of its files are left undeleted.

I want the deletion where input is already closed, since that cleanup is meant to run however the load ends. The variable therefore has to be declared before the try and start as null, so a failure in GetTempFileName leaves nothing to delete. A nested try/finally around decryption would also work, but an exception from the delete there would replace the decryption error, and the later handling would then report the wrong cause.

The delete needs its own catch, because an exception escaping from cleanup would hide the real result. This does alter one case: today, a delete that fails after a successful decryption abandons a good package before UnZip; afterwards it logs a warning and the load carries on. The copy also lives slightly longer on success, through unzipping, which should be harmless. I still have to check that DecryptFromFile releases its file handle when it throws; otherwise the delete can fail and only the warning remains.

Take plain BFP text passed with isBase64 false, which the tests already load through GetInstance. If DecryptFromFile throws on it, the present lines skip File.Delete and one temp file remains; the new lines remove it. An encrypted package that decrypts leaves no copy either way. A test should load a legacy BFP and a byte array that is neither format, and confirm that no new temp file remains after each.

@@ -648,16 +648,18 @@
             // Created outside the try block; the BFP fallback sets it to null, so the FlowInstance
             // skips the translation file and Clean skips folder deletion.
             PackageHelper helper = new PackageHelper();
+            // Declared outside the try block so the finally block can delete the file; it stays
+            // null if no temp file was created.
+            string tempInFile = null;
         #endregion
         try
             {
                 #region Unzip
                 // The decryptor reads from a file, so the stream is first written to a temp file,
-                // which is deleted once decryption succeeds.
-                string tempInFile = System.IO.Path.GetTempFileName();
+                // which is deleted in the finally block.
+                tempInFile = System.IO.Path.GetTempFileName();
                 StreamHelper.SaveToFile(input, tempInFile);
                 byte[] szProjectContent = TripleDESCryptoHelper.DecryptFromFile(tempInFile);
-                System.IO.File.Delete(tempInFile);
 
                 // unzip into memory
                 helper.UnZip(szProjectContent);
@@ -704,6 +706,20 @@
                 if (input != null)
                 {
                     input.Close();
+                }
+
+                // The temp copy of the input is removed on every path too. A deletion error is
+                // only logged, so it cannot change the outcome of the load.
+                if (tempInFile != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempInFile);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        LoggerHelper.GetLogger().Warning("Failed to delete temp file {0}, Details: {1}", tempInFile, exDelete.Message);
+                    }
                 }
             }
 
